When a transaction cannot be stored, for example because the database is unreachable, the till has no answer for it. The exception escapes Pay or Annul into the button handler and the status line says nothing. Storing also never marks the till as busy, and Pay or Annul can start while a command is still at work on the sale. Storing should show as busy on the status line. A failure should leave the shown transaction as it was and say why on the status line so the cashier can try again. Listeners should hear only of transactions that were stored.

Today Pay and Annul both end in Execute. Execute opens a TransactionService, calls Add and blocks on it with Wait, then makes the transaction the shown one, raises Changed and tells OnAfterTransactionExecuted listeners that it succeeded. Nothing in that path expects failure. When Add faults, Wait throws an AggregateException. PosTransaction is not replaced, Changed is not raised, and the exception travels up through Pay or Annul into the button handlers that call them. The till either crashes or swallows the error somewhere up the stack. In both cases the cashier is left with no explanation.

The view model already has everything needed to tell the cashier what is going on. IsBusy and BusyMessage raise Changed when set. The status line shows BusyMessage when it is not empty and Message otherwise. Yet storing never touches either of them. The Changed event is documented as being raised from worker threads as well. So commands probably do their work off the UI thread and use IsBusy while they do it. While such a command is still busy, say adding a booked line, the Pay button can be pressed. The sale would then be stored without the line that is still on its way. Worse, if storing managed IsBusy naively, it would clear the busy flag the command had set.

I want three things. Storing should show as busy. A failure should be turned into a message and not an exception, with the shown transaction left alone. Pay and Annul should do nothing while the till is busy. The listener contract gets sharper: OnAfterTransactionExecuted fires only for a transaction that was really stored. That matches its present doc comment, which speaks of the transaction getting its Id before listeners hear of it.

I split the work in two. A private Store method wraps only the service call. It remembers the current BusyMessage, sets the storing text, and sets IsBusy. In a try it runs the same using block with Add and Wait as before and returns true. A catch records the failure text and returns false. A finally clears IsBusy and puts the previous BusyMessage back. Execute calls Store and returns early on false. Otherwise it replaces PosTransaction, raises Changed and notifies the listeners exactly as before.

Keeping the listener call outside the try matters. A handler that throws is not a storing failure and must not be reported as one. Listeners also run only after IsBusy is back to false. Some of them call NewSale straight from OnAfterTransactionExecuted, and they should find the till idle.

The failure text is a fixed prefix followed by ex.GetBaseException().Message. The exception from Wait is an AggregateException whose own message is generic. GetBaseException walks down to the innermost cause, which is the message worth showing. I set Message directly in the catch and do not call DisplayMessage. The finally already raises Changed twice through the IsBusy and BusyMessage setters, and one more raise would only redraw again. Catching Exception broadly is deliberate: a constructor failure in TransactionService leaves the till in the same position as a failed Add.

A failure message should not outlive a later success. If I cleared Message on every success, though, I would wipe out messages that commands put there through DisplayMessage. That would be a change nobody asked for. So the view model remembers the last failure text it produced. On success it clears Message only when Message still equals that text, and it does so before the single Changed that Execute already raises. Any other message stays as it is.

The guards are small. Pay now requires both Id == 0 and !IsBusy. Annul returns early when IsBusy, in front of its existing checks. I leave Remove and NewSale unguarded. The OnArticleRemove handler, or a command finishing its own work, may well remove a line while holding IsBusy itself. A guard there could silently block that. NewSale must keep working from inside the listeners, and those listeners run once the flag is already clear anyway.

Take an example where Add faults with an inner exception whose message is "database offline". Today Pay throws an AggregateException. PosTransaction still holds the open sale, the status line keeps whatever it showed before, and no listener runs. With the new lines, Pay returns normally. During the attempt the status line shows "Storing the transaction...", and afterwards it shows "The transaction could not be stored: database offline". The open sale is still shown and no listener is told anything. Pressing Pay again retries. That assumes the service gives the Id only once storing succeeds, which still has to be checked in TransactionService. If it sets the Id before failing, the Id == 0 test in Pay would block the retry.

The same failure during Annul leaves the paid transaction shown, and its AnnulationTransactionId is still empty, so Annul can be pressed again. On the happy path nothing a caller sees changes. After a successful Pay, PosTransaction is the stored transaction with its Id. Changed fires, and the listeners get the transaction with TransactionResults.Success, so the existing till tests should behave as they do now. The only differences on that path are four additional Changed raises from the busy flag and the BusyMessage going on and off. The MainForm handler simply redraws the status line for them.

I also update the comments that would otherwise be wrong or silent. Execute's summary now covers the failure path, and Store's summary covers the busy state. Pay and Annul mention that they do nothing while busy and what stays shown when storing fails. IsBusy, Message and OnAfterTransactionExecuted each get a short summary of the new contract.

A test should make the service fail and pin down several things: Pay no longer throws, PosTransaction is the same instance with Id 0, the Message starts with the failure prefix, no OnAfterTransactionExecuted handler ran, and IsBusy is false afterwards. A second case should set IsBusy to true, call Pay and check that nothing was stored. A third should check that after a failure followed by a success Message is cleared, while a message set through DisplayMessage survives a successful Pay. Making TransactionService fail on demand probably needs a hook on the test side. That has to be looked at where the tests build their stand-ins.

@@ -11,8 +11,12 @@
     /// </summary>
     public class MainViewModel
     {
+        private const string StoringMessage = "Storing the transaction...";
+        private const string FailedMessage = "The transaction could not be stored: ";
+
         private bool _isBusy;
         private string _busyMessage;
+        private string _failureMessage;
 
         public MainViewModel(IPrincipal principal)
         {
@@ -23,6 +27,10 @@
         /// Raised when anything shown changes, from worker threads too.
         /// </summary>
         public event Action Changed;
+        /// <summary>
+        /// Raised once a transaction is stored and shown; a transaction that failed to store is
+        /// reported on the status line instead and raises nothing.
+        /// </summary>
         public event Action<PosTransaction, TransactionResults> OnAfterTransactionExecuted;
         /// <summary>
         /// Raised before a line is removed; the line stays when a handler answers false.
@@ -31,8 +39,14 @@
 
         public IPrincipal Principal { get; }
         public PosTransaction PosTransaction { get; private set; } = new PosTransaction();
+        /// <summary>
+        /// What the status line shows while the till is not busy, including why storing failed.
+        /// </summary>
         public string Message { get; private set; }
 
+        /// <summary>
+        /// True while a transaction is stored or a command is at work; Pay and Annul do nothing then.
+        /// </summary>
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -53,10 +67,11 @@
 
         /// <summary>
         /// Executes the open transaction. It stays the open one, shown as paid, until NewSale.
+        /// Does nothing while the till is busy; when storing fails the sale stays open.
         /// </summary>
         public void Pay()
         {
-            if (PosTransaction.Id == 0)
+            if (PosTransaction.Id == 0 && !IsBusy)
             {
                 Execute(PosTransaction);
             }
@@ -64,10 +79,11 @@
 
         /// <summary>
         /// Executes the annulation of the paid transaction shown: its lines with the price negated.
+        /// Does nothing while the till is busy; when storing fails the paid transaction stays shown.
         /// </summary>
         public void Annul()
         {
-            if (PosTransaction.Id == 0 || PosTransaction.AnnulationTransactionId.HasValue)
+            if (IsBusy || PosTransaction.Id == 0 || PosTransaction.AnnulationTransactionId.HasValue)
             {
                 return;
             }
@@ -101,17 +117,53 @@
 
         /// <summary>
         /// Stores the transaction, which gives it its Id, and makes it the one shown before the
-        /// listeners hear of it.
+        /// listeners hear of it. When storing fails the transaction shown stays as it was, the
+        /// status line says why and the listeners hear nothing.
         /// </summary>
         private void Execute(PosTransaction transaction)
         {
-            using (var service = new TransactionService())
+            if (!Store(transaction))
             {
-                service.Add(transaction).Wait();
+                return;
             }
+            if (_failureMessage != null && Message == _failureMessage)
+            {
+                Message = null;
+            }
+            _failureMessage = null;
             PosTransaction = transaction;
             Changed?.Invoke();
             OnAfterTransactionExecuted?.Invoke(transaction, TransactionResults.Success);
         }
+
+        /// <summary>
+        /// Stores the transaction while the till shows as busy. Answers false, with the reason
+        /// in Message, when it could not be stored.
+        /// </summary>
+        private bool Store(PosTransaction transaction)
+        {
+            var previousBusyMessage = BusyMessage;
+            BusyMessage = StoringMessage;
+            IsBusy = true;
+            try
+            {
+                using (var service = new TransactionService())
+                {
+                    service.Add(transaction).Wait();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _failureMessage = FailedMessage + ex.GetBaseException().Message;
+                Message = _failureMessage;
+                return false;
+            }
+            finally
+            {
+                IsBusy = false;
+                BusyMessage = previousBusyMessage;
+            }
+        }
     }
 }
